The juice "new" badge sits only on the refrigerator piece inside the house. Edit mode moves the house aside, and the on-screen refrigerator button that opens the refrigerator has no badge. The button should show the same juice badge, so new juice stays noticeable from the screen.

The home scene builds the house's pieces from HomePieces and keeps the refrigerator piece in a local. Near the end it gives Mng_CheckNotification one juice badge: a "NewIcon" child made under that refrigerator piece. The screen also has Btn_Refrigerator under the UI root, wired to GoRefrigerator and stored in home.Go_RefrigeratorBtn. That button is the actual way into the refrigerator, but nothing under it can show the juice news. The house object is also Go_SetOffObject of Mng_EditHome, so in edit mode the piece, and its badge with it, is probably moved out of view. The button lives under the UI root instead, and probably stays put.

The fix is to give Btn_Refrigerator its own "NewIcon" child and hand it to the notification manager next to the piece's badge. NotiIcons_Juice is already an array, so the manager probably switches every entry on and off together. A second entry then needs no change anywhere else. I keep the piece's badge as it is, so the house looks the same as before. I could have moved the badge off the piece and onto the button. That would take away a cue players probably already rely on, so both get one.

I create the badge right where the button is made, since the button's GameObject is in hand there, and keep it in a local for the notification block further down. The badge is named "NewIcon" like every other badge in this scene, so it keeps any prefab or sprite lookup that probably goes by that name. Its parent differs, so there is no clash. The comments on the refrigerator button and on the badge block change to say the button now carries the juice badge too. Nothing changes for the cat: NotiIcons_Cat still holds just the house cat's badge.

Today NotiIcons_Juice has length 1, and its one element is House/REFRIGERATOR/NewIcon. With the change it has length 2: that same object first, then UI/Btn_Refrigerator/NewIcon. A test should build scene 6 and check two things. Both objects should exist, and switching the juice notification should show or hide both together.

@@ -38,8 +38,10 @@
 		// changes, its "new" badge first)
 		GameObject ui = Root("UI");
 		ButtonOn(Child(ui, "Btn_HomeFromStage"), btn, "HomeFromStage");
-		// the refrigerator (the home's refrigerator lesson points at it)
+		// the refrigerator (the home's refrigerator lesson points at it), with a juice "new" badge of its
+		// own, so the news still shows while edit mode has moved the house aside
 		home.Go_RefrigeratorBtn = Button(ui, "Btn_Refrigerator", btn, "GoRefrigerator").gameObject;
+		GameObject refrigeratorBadge = Child(home.Go_RefrigeratorBtn, "NewIcon");
 		Mng_EditHome edit = Root("Mng_EditHome", typeof(Mng_EditHome)).GetComponent<Mng_EditHome>();
 		edit.Go_SetOffObject = house;
 		edit.Btn_Furniture = Button(ui, "Btn_Furniture", null, "");
@@ -68,9 +70,9 @@
 		}
 
 		Root("Mng_Cat", typeof(Mng_Cat));
-		// the "new" badges of the refrigerator (juice) and the cat
+		// the "new" badges of the refrigerator (juice, on the piece and on its button) and the cat
 		Mng_CheckNotification noti = Root("Mng_CheckNotification", typeof(Mng_CheckNotification)).GetComponent<Mng_CheckNotification>();
-		noti.NotiIcons_Juice = new[] { Child(refrigerator, "NewIcon") };
+		noti.NotiIcons_Juice = new[] { Child(refrigerator, "NewIcon"), refrigeratorBadge };
 		noti.NotiIcons_Cat = new[] { Child(cat, "NewIcon") };
 		// the dimming layer behind the boxes
 		Root("Effect_Fade", typeof(UIButton), typeof(Effect_Fade));
